Portals only work properly while a single pair is on the board. A third portal that is turned on gets no partner, so a ball that enters it is frozen and never comes out. It also wipes the hit progress of the pair already in play, and that pair running out takes the extra portal with it. We want several portal pairs to run side by side, each with its own partner link and its own hits before disappearing. A portal with no available partner should let balls pass, and a reused portal should start clean, including its look.

The portal keeps two facts that belong to a pair in static fields shared by every portal: s_num_portals, which decides whether a new portal looks for a partner, and s_total_hits_so_far, which decides when portals disappear. That is fine as long as exactly one pair exists. The moment a third portal turns on, both fields describe something that is no longer a pair, and everything built on them goes wrong together.

Take portals A, B, C and D, with three hits to disappear. A initialises, s_num_portals becomes 1, the manager turns on B, and B's own init brings the count to 2, so B looks for nobody. Now C is turned on. The count becomes 3, the test for less than 2 fails, and C, if it has never been paired, is left with a null m_other_portal. The init still sets s_total_hits_so_far to 0, so if A and B have already carried two balls, that progress is gone.

Then a ball enters C. do_hit_logic first makes the ball kinematic and only afterwards calls launch_ball on m_other_portal. With no partner that call throws a NullReferenceException, and nothing in that path gives the ball its physics back, so it hangs in the air. The disappearing side is wrong as well: three teleports between A and B push the shared total to 3, and C's Update sees the same number and turns C off too, although C has carried nothing.

This is not an exotic setup. The game scene registers the portal peg with a 4, probably the number of portals on the board, and with three hits to disappear, so two pairs fit naturally. Whether the manager ever turns on a third portal while a pair is in play still has to be checked, but nothing in the portal itself prevents it.

The fix is to let the state live where it belongs. Each portal holds m_pair_hits_so_far, and a teleport raises it on both ends, so the two counters agree without any static. I consider a small shared object for each pair instead, but it would be one more reference to keep in step with m_other_portal, and set_other_portal is public and only knows about the portal link. Two mirrored integers are simpler. They also give a useful property: when A turns itself off and is at once initialised again, B still holds its own 3 and goes off as it should.

Dropping s_num_portals raises the question of how B knows that it is being turned on as a partner and must not search for a third portal. I use a static reference, s_portal_seeking_partner, set only around the manager call. If the manager initialises the partner before returning, the partner sees it and stays quiet. If the init happens later, the link already exists by then and has_live_partner answers the question. The present count copes with both orders, so the replacement should as well.

has_live_partner asks three things: there is a partner, its game object is active, and it points back at this portal. The last condition matters because links can outlive a pair. If both portals are turned off by something other than the hit limit, they still refer to each other, which is why find_partner clears m_other_portal before it asks the manager. Without that, the manager could hand back B, B would appear to be happily paired with A already, and A would decline it.

That same situation is a second weakness of the present counter. s_num_portals goes down only in Update, when the hit limit is reached. If a board reset turns portals off by another route, the count stays at 2 and the next portal to initialise arrives at 3 and never asks for a partner. With the link checked directly there is no tally to drift. Initialising a portal whose partner is still on keeps the pair and zeroes both counters, which matches today's rule that an init restarts the count.

There may be no free portal left. If the manager returns null, or returns a portal that already works with another one, the new portal stays alone instead of breaking up a running pair. do_hit_logic then skips the ball before it is made kinematic, so the ball simply falls through, with no sound and no count. I prefer that to turning the portal off during its own init, since the manager is probably still in the middle of turning it on. How the manager behaves when every portal is in use is worth checking, but null is handled.

Reuse needs two more things. Balls that were just emitted sit in m_recently_launched_balls for a short delay, and the delayed removal probably dies with the game object when the last teleport turns the portal off. That ball would then be ignored by this portal for good, so the init clears the list. The price is that initialising a portal which is still on also forgets a ball it has just emitted, which I accept.

The look is the other one. set_second_portal_material overwrites the renderer's material and keeps no record of what was there. A portal that was the second of one pair and later opens another still wears the second material, and so does its new partner, so the two ends look alike. I remember the first material just before it is replaced, and a portal that goes looking for a partner puts it back. Two simultaneous pairs do share the same two materials; telling pairs apart by colour would need new assets and is a separate matter.

In Update the threshold stays m_hits_to_disappear, and each portal still turns itself off. The only addition is that it drops its link first. If A updates before B, B finds no live partner for the moment until its own Update, and by then its own counter has reached the limit too. This assumes both ends carry the same limit, which holds for pegs set up alike.

With the new lines the example goes differently. C asks the manager and gets D, while A and B keep their 2. A ball entering C leaves from D and sets C and D to 1. One more ball through A brings A and B to 3, and only those two disappear. Tests should pin exactly that, and also that a lone portal leaves a ball non-kinematic, that a pair turned off early can form again, that a former second portal opening a new pair shows its first material, and that a single pair still vanishes after three teleports in any mix of directions.

@@ -1,9 +1,10 @@
 /*
  * Paired teleport portals: a ball entering one portal's trigger is frozen, moved to the partner's
- * position and released. The first portal to init, with the static count at 1, asks the peggle
- * manager for a random other portal. It links the two both ways and gives the partner the second
- * material. A static hit count shared by all portals grows with each teleport and is reset on
- * every init. Once it reaches m_hits_to_disappear, Update turns the portal off.
+ * position and released. A portal that inits without a partner asks the peggle manager for a random
+ * other portal. It links the two both ways and gives the partner the second material. Several pairs
+ * can be on at once: each pair counts its own teleports, with the count mirrored on both portals and
+ * reset on init. Once it reaches m_hits_to_disappear, Update turns the portal off. A portal that
+ * finds no free partner lets balls pass through.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,16 @@
     private Material m_second_portal_material;
 
     private PeggleSpecialPortal m_other_portal;
-    private static int s_total_hits_so_far = 0;
+
+    /// <summary>
+    /// Teleports made by this portal and its partner together; both portals hold the same number.
+    /// </summary>
+    private int m_pair_hits_so_far = 0;
+
+    /// <summary>
+    /// The material this portal had before it was first given the second one.
+    /// </summary>
+    private Material m_first_portal_material;
 
     /// <summary>
     /// Balls this portal just emitted; without it, a ball placed inside this portal's trigger would
@@ -27,22 +37,54 @@
     /// </summary>
     private List<PaplinkoBallBase> m_recently_launched_balls = new List<PaplinkoBallBase>();
 
-    private static int s_num_portals = 0;
+    /// <summary>
+    /// Set only while a portal has the manager turn on its partner, so that the partner's own init
+    /// does not go looking for yet another portal.
+    /// </summary>
+    private static PeggleSpecialPortal s_portal_seeking_partner = null;
 
     protected override void do_init_logic()
     {
         set_destructible_peggle(false);
 
-        s_num_portals++;
+        // Balls left over from an earlier use of this portal must not be ignored.
+        m_recently_launched_balls.Clear();
+        m_pair_hits_so_far = 0;
+
+        if (has_live_partner())
+        {
+            // Already paired: the pair stays together and starts counting afresh.
+            m_other_portal.m_pair_hits_so_far = 0;
+        }
+        else if (s_portal_seeking_partner == null)
+        {
+            find_partner();
+        }
+    }
+
+    private void find_partner()
+    {
+        // Drop any stale link first; the manager may hand the same portal back.
+        m_other_portal = null;
+        set_first_portal_material();
 
         // Get another random portal.
-        if (s_num_portals < 2)
+        s_portal_seeking_partner = this;
+        PeggleSpecialPortal partner = (PeggleSpecialPortal)PeggleManager.get_instance().turn_on_random_peggle_of_type(PeggleManager.SpecialPeggleTypes.PORTAL);
+        s_portal_seeking_partner = null;
+
+        // A portal that already works with another one is left alone.
+        if (partner != null && !partner.has_live_partner())
         {
-            m_other_portal = (PeggleSpecialPortal)PeggleManager.get_instance().turn_on_random_peggle_of_type(PeggleManager.SpecialPeggleTypes.PORTAL);
-            m_other_portal.set_other_portal(this);
-            m_other_portal.set_second_portal_material();
+            set_other_portal(partner);
+            partner.set_other_portal(this);
+            partner.set_second_portal_material();
         }
-        s_total_hits_so_far = 0;
+    }
+
+    private bool has_live_partner()
+    {
+        return m_other_portal != null && m_other_portal.gameObject.active && m_other_portal.m_other_portal == this;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -62,7 +104,8 @@
 
     protected override void do_hit_logic(PaplinkoBallBase paplinko_ball)
     {
-        if (!m_recently_launched_balls.Contains(paplinko_ball))
+        // Without a partner there is nowhere to send the ball, so it just passes through.
+        if (has_live_partner() && !m_recently_launched_balls.Contains(paplinko_ball))
         {
             paplinko_ball.rigidbody.isKinematic = true;
 
@@ -70,7 +113,8 @@
 
             SoundManager.play_sound_static(get_hit_sound());
 
-            s_total_hits_so_far++;
+            m_pair_hits_so_far++;
+            m_other_portal.m_pair_hits_so_far++;
 
             if (gameObject.active)
             {
@@ -111,7 +155,20 @@
     {
         if (m_second_portal_material != null)
         {
+            if (m_first_portal_material == null)
+            {
+                m_first_portal_material = renderer.material;
+            }
             renderer.material = m_second_portal_material;
+        }
+    }
+
+    private void set_first_portal_material()
+    {
+        // Nothing is stored until the second material has been used on this portal.
+        if (m_first_portal_material != null)
+        {
+            renderer.material = m_first_portal_material;
         }
     }
 
@@ -123,9 +180,10 @@
 
     public void Update()
     {
-        if (s_total_hits_so_far >= m_hits_to_disappear)
+        if (m_pair_hits_so_far >= m_hits_to_disappear)
         {
-            s_num_portals--;
+            // The partner holds the same count and turns itself off in its own Update.
+            m_other_portal = null;
             turn_off_peggle();
         }
 
